The numeric codes in MapGameMode mostly depend on where a member stands in the list. Inserting, moving or retiring one mode below 10000 silently renumbers the modes after it, and can make a mode share a number with the next fixed one without any compiler complaint.

Make every mode below 10000 keep its code whatever happens to its neighbours. The Preserved members only need to stay tied to the numbers in their names. No existing name or value may change, the block after All stays as it is, and the comments must describe the numbering truthfully.

MapGameMode is a table of codes written as a list of names. A few members carry a number, None at -1, TianTi at 26, LingDiZhuQuan at 36, ShiJieZhiZhu at 83 and so on, and the rest take whatever counting gives them. A reader who wants the code of FamilyBoss has to count from Normal to learn that it is 22. That is tedious, but the real trouble is that the code belongs to the position and not to the name.

The cause is the ordinary C# rule that an enum member without a value is one more than the member before it. The rule is harmless for an enum whose numbers never leave the program. Here the gaps, the 230 in the middle of the list and the members named Preserved suggest that the numbers are agreed elsewhere, probably with map configuration or a server. I do not need to settle that to act, because the aim is that no number moves.

Take one concrete change under the present lines: someone puts a new mode between Battle and DreamMap. Battle is 7 and stays there, the new mode becomes 8, DreamMap goes from 8 to 9, and each member after it moves up too, until LuoLanChengZhan goes from 24 to 25. With two such insertions LuoLanChengZhan becomes 26, which is also TianTi. C# allows two enum names with one value, so nothing stops the build at the declaration, and a comparison against either name is true for both.

Once each member states its code, the same insertion leaves DreamMap at 8 and LuoLanChengZhan at 24. The author of the new mode has to choose a number for it. If they forget, the new member counts on from Battle and gets 8, the same as DreamMap. That is still a mistake, but it is confined to the new name and sits directly beside the 8 it clashes with, instead of spreading over seventeen modes nobody meant to touch.

The run after LingDiZhuQuan has the same weakness with a different limit. LingDiZhan is 37 and GoldenZMBoss is 57, with ZhuanZhiTiYan fixed at 60. Three insertions near the start of that run push GoldenZMBoss to 60 and make it equal to ZhuanZhiTiYan. Retiring a mode is just as bad in the other direction: deleting LostTower today pulls DragonBattle from 48 down to 47, whereas with stated codes 47 simply becomes an unused number.

I considered leaving the list alone and strengthening the warnings in the comments. The present summary already says that inserting a member shifts every later implicit value, and that is a description of the hazard, not a defence against it. Another option is to put a fixed number only at the start of each small group. That shortens the distance a shift can travel, but members inside a group still move, and readers still count. Writing the number on each member is longer and plainer, and it matches how TianTi and LingDiZhuQuan are already written.

I leave the block after All on counting, and deliberately so. All is fixed at 10000 and the comment there gives UnderCity as 10001 and StarConstellation as 10049. The runs below it are hemmed in by later fixed numbers, so growth inside them can collide with something. The high block has no such neighbour ahead of it, and a new mode added at its end disturbs nobody. Inserting in the middle would still shift the later ones, so the comment should tell the next person to add at the end.

The Preserved members get a lighter treatment. Their names already spell out their numbers, from 92 to 106, so a misnumbered one is easy to spot. What is fragile today is that Preserved92 gets 92 only because nothing disturbs the count from ShiJieZhiZhu at 83. One mode inserted after ShiJieZhiZhu makes Preserved92 equal to 93, and the name then lies. Fixing Preserved92 at 92 cuts that dependency. The members after it go on counting from there, which is right as long as they stay in order, and the comment should say that.

The small run at 1000 deserves care because of the alias. VIPFuBen is 1001, ShaBaKeChengZhan is 1002 and KFNormal is 1003, and the comment after KFNormal says that KuaFuNormal is an alias of 1003. Today an insertion before KFNormal moves both names to 1004 together and makes that comment wrong. With KFNormal stated as 1003 the alias follows the fixed number. The alias stays defined by name and not by number, so the two cannot drift apart.

The odd spot is ZQLuoLanChengZhanNew at 230, between LuoLanChengZhan at 24 and TianTi at 26. Its comment speaks of TianTi resetting the count, which is no longer how YongZheZhanChang or ElementWar get their values once those say 27 and 28 themselves. I keep the fact that 25 has no name, since that is still useful to someone looking for a free number, and drop the part about counting. I keep the declaration order too, because moving 230 elsewhere gains nothing.

Several other comments become false or incomplete and have to move with the code. The summary on MapGameMode says that implicit members count up from the last explicit value and uses Normal and LuoLanChengZhan as its example, and both will be explicit. The header says that reordering members changes their codes. That remains a fair warning for enums that mix both styles, so I keep it and name MapGameMode below 10000 as the exception, together with the Preserved members that still count.

For callers nothing should be noticeable. Every name keeps its value, and enum values are compiled in as constants, so code built against the old declaration and code built against the new one agree. Conversions from an integer to a mode, and from a mode to its name, see the same set of pairs. The uses I know of, Character testing TargetCondition.ToEnemy and SetPetHideFlag taking a MonsterHideFlags value, concern other enums that this work leaves alone.

The real risk is a slip while writing the numbers: one wrong digit does the very damage the work is meant to prevent, and it compiles. I check each run at both ends against the fixed members around it. The first run has twenty-five members from 0 to 24. The next goes from TianTi at 26 to ZuDuiBoss at 31, which agrees with the comment that 32 has no member. The third ends at 57, which the neighbouring comment on that run probably confirms too, and BattleField3v3 has to be 91 for Preserved92 to follow it.

A test should therefore pin the numbers themselves, not the way they are written. The useful one holds a table of names and codes taken from the present numbering and compares it with the enum, covering at least Normal at 0, LuoLanChengZhan at 24, ZuDuiBoss at 31, LingDiZhan at 37, GoldenZMBoss at 57, BattleField3v3 at 91, Preserved106 at 106, KFNormal at 1003 and StarConstellation at 10049. A second check can assert that no two names share a value except KFNormal and KuaFuNormal, which would catch the forgotten number described above.

@@ -4,7 +4,8 @@
  * types and camera shake. Bit-flag enums cover monster hiding and target selection, and delegates
  * are called when role, weapon, wing or HunQi loads complete. Many enums mix explicit and implicit
  * numbers, so an implicit member counts on from the nearest explicit one before it, and reordering
- * members changes their codes.
+ * members changes their codes. MapGameMode is the exception below 10000, where all members but
+ * the Preserved ones after Preserved92 state their codes.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,48 +18,48 @@
 namespace AldaRix.GameCore
 {
 	/// <summary>
-	/// Implicit members count up from the last explicit value: Normal is 0 and LuoLanChengZhan is
-	/// 24, so inserting a member shifts every later implicit value.
+	/// Members below 10000 state their own codes, so give a new one an unused number; without a
+	/// number it repeats the code of its neighbour. Only the members after Preserved92 and after
+	/// All are counted.
 	/// </summary>
 	public enum MapGameMode
 	{
 		None = -1,
-		Normal,
-		NormalCopy,
-		DianJiangCopy,
-		CaiShenMiaoCopy,
-		TaskCopy,
-		BloodCastle,
-		Demon,
-		Battle,
-		DreamMap,
-		JingYanFuBen,
-		KaLiMaTemple,
-		EMoLaiXiCopy,
-		PKKing,
-		AngelTemple,
-		BossFamily,
-		HuangJinShengDian,
-		JingJiChang,
-		ZhnaMengRobber,
-		JinBiFuBen,
-		QiJiMiJing,
-		GuZhanChang,
-		ShuiJingHuanJing,
-		FamilyBoss,
-		LuolanFazhen,
-		LuoLanChengZhan,
-		/// <summary>
-		/// 230 stands outside the run, and TianTi then resets counting to 26, so 25 has no name and
-		/// ElementWar is 28.
+		Normal = 0,
+		NormalCopy = 1,
+		DianJiangCopy = 2,
+		CaiShenMiaoCopy = 3,
+		TaskCopy = 4,
+		BloodCastle = 5,
+		Demon = 6,
+		Battle = 7,
+		DreamMap = 8,
+		JingYanFuBen = 9,
+		KaLiMaTemple = 10,
+		EMoLaiXiCopy = 11,
+		PKKing = 12,
+		AngelTemple = 13,
+		BossFamily = 14,
+		HuangJinShengDian = 15,
+		JingJiChang = 16,
+		ZhnaMengRobber = 17,
+		JinBiFuBen = 18,
+		QiJiMiJing = 19,
+		GuZhanChang = 20,
+		ShuiJingHuanJing = 21,
+		FamilyBoss = 22,
+		LuolanFazhen = 23,
+		LuoLanChengZhan = 24,
+		/// <summary>
+		/// 230 stands outside the sequence, which goes on with TianTi at 26; 25 has no name.
 		/// </summary>
 		ZQLuoLanChengZhanNew = 230,
 		TianTi = 26,
-		YongZheZhanChang,
-		ElementWar,
-		MoRiJudge,
-		LoveFuBen,
-		ZuDuiBoss,
+		YongZheZhanChang = 27,
+		ElementWar = 28,
+		MoRiJudge = 29,
+		LoveFuBen = 30,
+		ZuDuiBoss = 31,
 		/// <summary>
 		/// 32 has no member here, and 35 is also skipped before LingDiZhuQuan; this run ends with
 		/// GoldenZMBoss at 57.
@@ -66,27 +67,27 @@
 		ZuDuiFuBenBoss = 33,
 		WolfSoulFort = 34,
 		LingDiZhuQuan = 36,
-		LingDiZhan,
-		TieXueLuJing,
-		YongZheShiLian,
-		QiYuFuBen,
-		ZhanMengLingDi,
-		CangBaoTuCopy,
-		ZhanMengJingjiChang,
-		ZhanMengZhanChang,
-		Challenge,
-		Challenge_KF,
-		LostTower,
-		DragonBattle,
-		UnderCityEntrance,
-		UnderCity1,
-		UnderCity2,
-		UnderCity3,
-		UnderCity4,
-		TeamAltar,
-		EmpirePatrol,
-		GoldenBoss,
-		GoldenZMBoss,
+		LingDiZhan = 37,
+		TieXueLuJing = 38,
+		YongZheShiLian = 39,
+		QiYuFuBen = 40,
+		ZhanMengLingDi = 41,
+		CangBaoTuCopy = 42,
+		ZhanMengJingjiChang = 43,
+		ZhanMengZhanChang = 44,
+		Challenge = 45,
+		Challenge_KF = 46,
+		LostTower = 47,
+		DragonBattle = 48,
+		UnderCityEntrance = 49,
+		UnderCity1 = 50,
+		UnderCity2 = 51,
+		UnderCity3 = 52,
+		UnderCity4 = 53,
+		TeamAltar = 54,
+		EmpirePatrol = 55,
+		GoldenBoss = 56,
+		GoldenZMBoss = 57,
 		
 
 		ZhuanZhiTiYan = 60,
@@ -96,19 +97,19 @@
 		
 
 		ShiJieZhiZhu = 83,
-		TaiLaShiLian,
-		QiShengShi,
-		Constellation,
-		FogSites,
-		FogSitesPrepare,
-		PetMJ,
-		HolyBattleField,
-		BattleField3v3,
-		/// <summary>
-		/// The PreservedNN members hold the numbers in their names, 92 to 106, because the run from
-		/// ShiJieZhiZhu at 83 is unbroken.
-		/// </summary>
-		Preserved92,
+		TaiLaShiLian = 84,
+		QiShengShi = 85,
+		Constellation = 86,
+		FogSites = 87,
+		FogSitesPrepare = 88,
+		PetMJ = 89,
+		HolyBattleField = 90,
+		BattleField3v3 = 91,
+		/// <summary>
+		/// The PreservedNN members hold the numbers in their names, 92 to 106. They count up from
+		/// Preserved92, so keep them together and in order.
+		/// </summary>
+		Preserved92 = 92,
 		Preserved93,
 		Preserved94,
 		Preserved95,
@@ -126,9 +127,9 @@
 		
 
 		BaoShiFuBen = 1000,
-		VIPFuBen,
-		ShaBaKeChengZhan,
-		KFNormal,
+		VIPFuBen = 1001,
+		ShaBaKeChengZhan = 1002,
+		KFNormal = 1003,
 		/// <summary>
 		/// An alias of 1003, so KFNormal and KuaFuNormal compare equal, and turning 1003 back into
 		/// a name yields only one of the two.
@@ -141,7 +142,7 @@
 		
 		/// <summary>
 		/// Members after All count up from 10000, so UnderCity is 10001 and StarConstellation is
-		/// 10049.
+		/// 10049. Add new ones at the end, because inserting one shifts every later code.
 		/// </summary>
 		UnDefined = 9999,
 		All = 10000,
